When an AP invoice is only accepted on a retry that acknowledges Sage 100 warnings, the action still reports plain success. The warning text that was accepted is lost. Callers should be able to see which warnings the invoice was posted with. Invoices that post without warnings should keep their current output.

Today, when the first MBXML submit returns an error, the handler pulls the warning text out of the status message. If there is warning text and the invoice does not set FailOnWarnings, it resubmits through APInvoiceAddWithWarningRq. If that second call succeeds, the invoice number comes from APInvoiceAddWithWarningRs.GetData and the flow joins the normal success path. The success outcome carries only sage100_interface_id. Nothing tells the caller that the invoice went through only because warnings were acknowledged, so the text that was accepted on the caller's behalf disappears.

I keep the accepted warning in a local variable. It is set only after the warning retry has succeeded, and it is added to the output only in that case. I could read inputData.APIWarningMessage back instead, but that field is a member of the deserialized input. It might arrive already filled from the JSON, and then a normal post would be reported as warned. A local that only the retry branch assigns avoids that. For the output, two anonymous objects are chosen by an if/else. A plain invoice posting keeps exactly its present shape, a single sage100_interface_id, rather than gaining an extra null key that downstream consumers would have to tolerate. Successful already takes an anonymous object, so passing it through an object variable should serialise the same way. That is probably true, but it still has to be checked against how the outcome is written out.

Error paths stay as they are. A failed warning retry, or a warning with FailOnWarnings set, still returns through GetErrorReturn with the status message, and the new variable is never read. The exception path is unaffected. Tests should cover three cases. A clean first submit yields output without the warning key. A successful warning retry yields both keys. FailOnWarnings true still fails.

Example: the first reply ends with "warning message(s): (#12) Due date passed", FailOnWarnings is false, the retry succeeds, and the record read back has idnum 4521. Today the output is sage100_interface_id "4521" and nothing else. With the change it is sage100_interface_id "4521" plus sage100_warning_message "(#12) Due date passed". When the first submit succeeds with the same idnum, both today and afterwards the output is only sage100_interface_id "4521".

@@ -54,6 +54,8 @@
                     SetDefaultValues(inputData);
                     //UPDATE CACHE BASED ON POST
                     int data;
+                    // Set only when the invoice was accepted on the warning retry.
+                    string acceptedWarningMessage = null;
                     XElement partialRequest = APInvoiceAddRq.GetPartialRequest(inputData);
                     (XElement completeRequest, XElement response) = _mbxmlApiClient.SubmitRequest(partialRequest);
                     MbxmlStatus status = new MbxmlStatus(response);
@@ -79,6 +81,7 @@
                                 return GetErrorReturn(completeRequest, response, status);
                             }
                             data = APInvoiceAddWithWarningRs.GetData(response);
+                            acceptedWarningMessage = APIWarningMessage;
                         }
                         else
                         {
@@ -95,10 +98,26 @@
                     var sageObject = InvoicesDataReader.GetSage100Object(data, sqlConnection);
                     var cacheOutput = GetCacheChanges(actionInstance, sageObject, "upsert");
 
-                    result = QueuedActionHandlerOutcome.Successful(new
+                    // The accepted warning text is reported only when the invoice needed the
+                    // warning retry; a plain posting keeps its single-field output.
+                    object output;
+                    if (acceptedWarningMessage == null)
                     {
-                        sage100_interface_id = sageObject["idnum"].ToString()
-                    }, cacheOutput);
+                        output = new
+                        {
+                            sage100_interface_id = sageObject["idnum"].ToString()
+                        };
+                    }
+                    else
+                    {
+                        output = new
+                        {
+                            sage100_interface_id = sageObject["idnum"].ToString(),
+                            sage100_warning_message = acceptedWarningMessage
+                        };
+                    }
+
+                    result = QueuedActionHandlerOutcome.Successful(output, cacheOutput);
                 }
             }
             catch (Exception ex)
